The view tests check most behaviours in one direction only. The cursor combo and resampled renders are tried on the first view. The channel click and the cross-section lock are tried on the second view. The high-resolution snapshot and the enter/leave sequence are tried once. A handler that always acts on a fixed panel instead of the chosen one would pass all of this. Each behaviour that depends on which view is chosen should run once with each view as the chosen one. Where the two views differ in size, snapshots should show the size of the view they came from.

These tests exercise a form with two views, pcvPanel and pcvPanel2. Much of what they check is about which view a command acts on: the active panel for snapshots, the selected panel for the cursor combo, the clicked panel for channels, and the entered panel for cross sections. Yet each test picks one view. The cursor combo test calls no setSelectedPanel before its loop, so it relies on the first view being selected by default, and it reads p1.cursor. The channel test only ever clicks p2. The cross-section test only defines the section in view 2 and, of the two lock fields, only checks that p1.rp.camLocked stays null. The resampled-render test reads frameSizes for p1 without choosing a view at all.

That leaves a whole class of mistakes uncaught. One example is a handler that writes to pcvPanel where it should write to the chosen panel. Another is a lock that is always placed on pcvPanel2. A third is a snapshot taken from the first view whatever the active one is. Each of these passes today, because the test that would catch it happens to pick the view the broken code prefers.

The fix I want is symmetry. Every test whose point is "the chosen view is the one affected" becomes an xunit Theory with InlineData(0) and InlineData(1). A small helper, View, maps the index to pcvPanel or pcvPanel2. A second helper, Handler, builds the name of a per-view handler such as pcvPanel2_Paint from the index. I only use that helper for MouseEnter; the Paint calls keep their literal names even though the file already calls Paint for both panels. MouseLeave is only called for the first panel, so I keep the literal pcvPanel_MouseLeave. The MouseDown, MouseMove and MouseUp handlers are shared, with the panel passed as the sender, so they need no helper.

I prefer Theories over writing mirrored copies of each test. The copies would drift apart, and the file's own style of driving handlers by name already makes building the name from an index natural. A Theory also keeps the test names stable, so the old test appears as its view-0 or view-1 case. The header comment gains one sentence saying that view 0 is pcvPanel and view 1 is pcvPanel2, since the index now appears throughout.

For the repaint test I keep the exact old sequence as the view-0 case. It enters the other view, leaves pcvPanel and enters the asked view. For view 0 that is enter 2, leave 1, enter 1, which is what runs today, ending with p1 as pcvPanelActive. For view 1 it becomes enter 1, leave 1, enter 2, and pcvPanelActive must be p2. Both paints still run, so framesRendered still grows by 2. The size check is sharpened as well. It now compares both iSize and jSize against ClientSize for both panels, where today it checks p2's width and p1's height only.

For snapshots I leave the existing record and reset test alone, since it already covers both views for numbering. What it never checks is which view the picture came from: frame00000 and frame00001 are only counted by name. A new Theory moves the splitter to 500, calls splitContainer1_SplitterMoved as the layout test does, and asserts that the two ClientSize widths differ. That assertion guards the premise, because if the widths were equal the size check would prove nothing. The test then makes the chosen view active, resets, snaps, and compares the size of frame00000.png with that view's ClientSize. A snapshot taken from the wrong view then fails on width.

The high-resolution test becomes a Theory that activates the chosen view before opening the dialog. The dialog still asks for 800 by 600 and the file must still be 800 by 600. The comment now reads "whatever the panel's size and whichever view is active", which is exactly what the two cases pin down.

The resampled renders now make the chosen view active and read frameSizes under that view's pointer. This assumes the resample items render the active panel, as the snapshot items do. For the view-0 case the expected widths stay what they are today, for example 750 for a 300-pixel panel at 2.5. For view 1 they follow pcvPanel2's width instead. The hiresImageOnScreen check stays as it is.

The cursor combo test is the largest change. It selects the chosen view explicitly, walks the combo from 5 down to 0, and checks that view's cursor class and cursorDisplayType. On every step it also checks that the other view's cursorType stays 0. The ending is generalised. After index 3 is set, selecting the other view must show 0 in the combo, leave 3 on the chosen view and 0 on the other. Selecting the chosen view again must bring 3 back to the combo. That last step is new. It catches a combo that only syncs when switching to view 2.

The channel test clicks View(f, view) instead of p2 and then applies RGB and cursor type 3. The expectation is built from the index rather than written out. The channel pair starts as intensity and intensity, and the entry at view becomes kRgbChannel. The cursor-type pair starts as 0 and 0, and the entry at view becomes 3. For view 1 this gives intensity and RGB, and cursor types 0 and 3, which are the current literal values. For view 0 it gives RGB and intensity, and cursor types 3 and 0. I use var for the channel array because the element type of viewChannel is whatever DataProps defines; the current test also lets new[] infer it.

The cross-section test enters the chosen view, defines the section, and clones that view's rotMatrix. It then enters the other view and drags 40 pixels on the defining view with the shared mouse handlers. It asserts that the other view's camLocked is null and that the defining view's rotation is unchanged. I add one assertion: the defining view's camLocked is not null. The current test says the rotation "is then kept" but, of the lock fields, only checks that the other view is unlocked. The new assertion makes the lock itself visible. If camLocked were not the field that holds the lock, this would fail; the present null check on the other view suggests it is.

The shape-layer test, the tesselation test, the layout test and the Clear All test stay as they are. The shape-layer test already checks both the master and slave models. The tesselation test has no view in it. The layout test already compares both views' render widths after the splitter moves. The Clear All test reads the thread named oglThread2, and only that thread name appears in these tests, so I do not guess a field name for the first view's thread.

No test loses a check. Each old assertion either stays word for word or becomes the view-0 or view-1 case of a Theory, with the same values for that case. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -4,6 +4,8 @@
  * view the cursor, channel and camera commands act on. Rendering and model building run on
  * ThreadOpenGL threads, so the tests call ThreadOpenGL.waitIdleAll before reading their results.
  * Handlers are called directly with the sender and event arguments the form would pass.
+ * Tests about which view a command acts on run once per view: view 0 is pcvPanel and view 1
+ * is pcvPanel2.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,22 @@
 		return shape;
 	}
 
-	[Fact]
-	public void ViewsRepaintOnEnterLeaveAndPaint()
+	static PcvPanel View(Form1 f, int view)
+	{
+		// View 0 is pcvPanel and view 1 is pcvPanel2.
+		return Harness.Get<PcvPanel>(f, view == 0 ? "pcvPanel" : "pcvPanel2");
+	}
+
+	static string Handler(int view, string evt)
+	{
+		// The form names each view's own handlers after its panel, such as pcvPanel2_Paint.
+		return (view == 0 ? "pcvPanel" : "pcvPanel2") + "_" + evt;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ViewsRepaintOnEnterLeaveAndPaint(int view)
 	{
 		using (Form1 f = Harness.NewForm())
 		{
@@ -47,21 +63,25 @@
 			PcvPanel p1 = Harness.Get<PcvPanel>(f, "pcvPanel");
 			PcvPanel p2 = Harness.Get<PcvPanel>(f, "pcvPanel2");
 			int frames = Module1.framesRendered;
-			// Entering view 2, leaving view 1 and entering it again ends with view 1 active.
-			Harness.Click(f, "pcvPanel2_MouseEnter");
+			// Entering the other view, leaving view 0 and entering the asked view ends with the
+			// asked view active: for view 0 this is enter 1, leave 0, enter 0.
+			Harness.Click(f, Handler(1 - view, "MouseEnter"));
 			Harness.Click(f, "pcvPanel_MouseLeave");
-			Harness.Click(f, "pcvPanel_MouseEnter");
+			Harness.Click(f, Handler(view, "MouseEnter"));
 			int draws = Module1.glDrawCalls;
 			Harness.Call(f, "pcvPanel2_Paint", p2, null);
 			Harness.Call(f, "pcvPanel_Paint", p1, null);
 			ThreadOpenGL.waitIdleAll();
 			// Each Paint renders one frame, so two paints give two frames, and each view's render
-			// size then matches its panel.
+			// size then matches its panel in both directions.
 			Assert.Equal(frames + 2, Module1.framesRendered);
 			Assert.True(Module1.glDrawCalls > draws);
-			Assert.Equal(p2.ClientSize.Width, p2.rp.view->iSize);
-			Assert.Equal(p1.ClientSize.Height, p1.rp.view->jSize);
-			Assert.Same(p1, Harness.Get<PcvPanel>(f, "pcvPanelActive"));
+			foreach (PcvPanel p in new[] { p1, p2 })
+			{
+				Assert.Equal(p.ClientSize.Width, p.rp.view->iSize);
+				Assert.Equal(p.ClientSize.Height, p.rp.view->jSize);
+			}
+			Assert.Same(View(f, view), Harness.Get<PcvPanel>(f, "pcvPanelActive"));
 		}
 	}
 
@@ -153,14 +173,41 @@
 		}
 	}
 
-	[Fact]
-	public void HighResolutionSnapshotHasTheAskedSize()
-	{
-		using (Form1 f = Harness.NewForm())
-		{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SnapshotOfEachViewHasThatViewsSize(int view)
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			f.Show();
 			string dir = RecordDir(f);
+			// Moving the splitter gives the two views different widths, so a picture taken from
+			// the wrong view would show in its size.
+			SplitContainer split = Harness.Get<SplitContainer>(f, "splitContainer1");
+			split.SplitterDistance = 500;
+			Harness.Call(f, "splitContainer1_SplitterMoved", split, new SplitterEventArgs(0, 0, 0, 0));
+			Assert.NotEqual(View(f, 0).ClientSize.Width, View(f, 1).ClientSize.Width);
+			// The snapshot is taken from the active view and has that view's size.
+			Harness.Call(f, "setActivePanel", View(f, view));
+			Harness.Click(f, "recordResetToolStripMenuItem_Click");
+			Harness.Click(f, "takeASnapshotToolStripMenuItem_Click");
+			using (Image image = Image.FromFile(Path.Combine(dir, "frame00000.png")))
+				Assert.Equal(View(f, view).ClientSize, image.Size);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void HighResolutionSnapshotHasTheAskedSize(int view)
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			string dir = RecordDir(f);
+			Harness.Call(f, "setActivePanel", View(f, view));
 			// The dialog asks for 800 by 600, and the file it writes has exactly that size,
-			// whatever the panel's size.
+			// whatever the panel's size and whichever view is active.
 			Harness.WithDialog(() => Harness.Click(f, "createAHiresSnapshotiToolStripMenuItem_Click"), d =>
 			{
 				((HiresSettings)d).textBoxWidth_pix.Text = "800";
@@ -172,21 +219,24 @@
 		}
 	}
 
-	[Fact]
-	public void ResampledRendersRenderAtTheirRatio()
-	{
-		using (Form1 f = Harness.NewForm())
-		{
-			f.Show();
-			PcvPanel p1 = Harness.Get<PcvPanel>(f, "pcvPanel");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ResampledRendersRenderAtTheirRatio(int view)
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			f.Show();
+			PcvPanel active = View(f, view);
+			Harness.Call(f, "setActivePanel", active);
 			string[] items = { "toolStripMenuItem4_Click", "toolStripMenuItem5_Click", "toolStripMenuItem6_Click", "toolStripMenuItem7_Click" };
 			float[] ratios = { 1.5f, 2.5f, 3.5f, 5f };
 			for (int i = 0; i < 4; i++)
 			{
 				Harness.Click(f, items[i]);
-				// Each item renders the view at its ratio of the panel width, cut to an int: a
-				// 300-pixel panel at 2.5 gives 750. frameSizes is keyed by the view pointer.
-				Assert.Equal((int)(p1.ClientSize.Width * ratios[i]), Module1.frameSizes[(uint)p1.rp.view].Width);
+				// Each item renders the active view at its ratio of the panel width, cut to an
+				// int: a 300-pixel panel at 2.5 gives 750. frameSizes is keyed by the view pointer.
+				Assert.Equal((int)(active.ClientSize.Width * ratios[i]), Module1.frameSizes[(uint)active.rp.view].Width);
 			}
 			// After these renders, the high-resolution image stays on screen.
 			Assert.True(Harness.Get<bool>(f, "hiresImageOnScreen"));
@@ -238,13 +288,17 @@
 		}
 	}
 
-	[Fact]
-	public void CursorComboSwitchesTheSelectedViewsCursorClass()
-	{
-		using (Form1 f = Harness.NewForm())
-		{
-			PcvPanel p1 = Harness.Get<PcvPanel>(f, "pcvPanel");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CursorComboSwitchesTheSelectedViewsCursorClass(int view)
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			PcvPanel selected = View(f, view);
+			PcvPanel other = View(f, 1 - view);
 			ComboBox combo = Harness.Get<ComboBox>(f, "comboBoxCursor");
+			Harness.Call(f, "setSelectedPanel", selected);
 			// Combo index i gives cursor class classes[i] and sets cursorDisplayType to i.
 			Type[] classes = { typeof(StereoCursor), typeof(StereoCursor), typeof(Cursor2xPlane), typeof(CursorPlane), typeof(StereoCursor), typeof(StereoCursor) };
 			for (int i = 5; i >= 0; i--)
@@ -252,14 +306,22 @@
 				combo.SelectedIndex = i;
 				// The cursor is swapped on a GL thread, so the test waits before reading it.
 				ThreadOpenGL.waitIdleAll();
-				Assert.Equal(classes[i], p1.cursor.GetType());
-				Assert.Equal(i, p1.cursor.cursorDisplayType);
+				Assert.Equal(classes[i], selected.cursor.GetType());
+				Assert.Equal(i, selected.cursor.cursorDisplayType);
+				// The view that is not selected keeps its cursor type 0 throughout.
+				Assert.Equal(0, other.cursorType);
 			}
 			combo.SelectedIndex = 3;
-			// Selecting view 2 shows its cursor type, 0, in the combo, while view 1 keeps 3.
-			Harness.Call(f, "setSelectedPanel", Harness.Get<PcvPanel>(f, "pcvPanel2"));
+			// Selecting the other view shows its cursor type, 0, in the combo, while the selected
+			// view keeps 3. Selecting the first view again brings 3 back to the combo.
+			Harness.Call(f, "setSelectedPanel", other);
 			Assert.Equal(0, combo.SelectedIndex);
-			Assert.Equal(3, p1.cursorType);
+			Assert.Equal(3, selected.cursorType);
+			Assert.Equal(0, other.cursorType);
+			Harness.Call(f, "setSelectedPanel", selected);
+			Assert.Equal(3, combo.SelectedIndex);
+			Assert.Equal(3, selected.cursorType);
+			Assert.Equal(0, other.cursorType);
 		}
 	}
 
@@ -283,8 +345,10 @@
 		}
 	}
 
-	[Fact]
-	public void AClickSelectsTheViewThatChannelsAndCursorActOn()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AClickSelectsTheViewThatChannelsAndCursorActOn(int view)
 	{
 		using (Form1 f = Harness.NewForm())
 		{
@@ -292,37 +356,44 @@
 			PcvPanel p2 = Harness.Get<PcvPanel>(f, "pcvPanel2");
 			// Both views start on the intensity channel.
 			Module1.viewChannel[0] = Module1.viewChannel[1] = DataProps.kIntensityChannel;
-			Harness.Call(f, "pcvPanel_MouseDown", p2, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-			// The mouse down selected view 2, so RGB and cursor type 3 apply only to it.
+			Harness.Call(f, "pcvPanel_MouseDown", View(f, view), new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			// The mouse down selected the clicked view, so RGB and cursor type 3 apply only to it.
 			Harness.Click(f, "rGBToolStripMenuItem_Click");
 			Harness.Get<ComboBox>(f, "comboBoxCursor").SelectedIndex = 3;
-			Assert.Equal(new[] { DataProps.kIntensityChannel, DataProps.kRgbChannel }, Module1.viewChannel);
-			Assert.Equal(new[] { 0, 3 }, new[] { p1.cursorType, p2.cursorType });
-		}
-	}
-
-	[Fact]
-	public void ACrossSectionStaysLockedInTheViewItWasDefinedIn()
-	{
-		using (Form1 f = Harness.NewForm())
-		{
-			f.Show();
-			PcvPanel p1 = Harness.Get<PcvPanel>(f, "pcvPanel");
-			PcvPanel p2 = Harness.Get<PcvPanel>(f, "pcvPanel2");
-			Harness.Click(f, "pcvPanel2_MouseEnter");
+			var channels = new[] { DataProps.kIntensityChannel, DataProps.kIntensityChannel };
+			channels[view] = DataProps.kRgbChannel;
+			int[] types = { 0, 0 };
+			types[view] = 3;
+			Assert.Equal(channels, Module1.viewChannel);
+			Assert.Equal(types, new[] { p1.cursorType, p2.cursorType });
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ACrossSectionStaysLockedInTheViewItWasDefinedIn(int view)
+	{
+		using (Form1 f = Harness.NewForm())
+		{
+			f.Show();
+			PcvPanel defined = View(f, view);
+			PcvPanel other = View(f, 1 - view);
+			Harness.Click(f, Handler(view, "MouseEnter"));
 			Harness.Set(f, "afterDraw", Shape(DigitizeMode.LINEWORK, "1", 0, 0, 10, 20, 0, 10, 10, 5, 10));
-			// The active shape's three points define the cross section in view 2, the view last
-			// entered, and that view's rotation is then kept.
+			// The active shape's three points define the cross section in the view last entered,
+			// and that view's rotation is then kept.
 			Harness.Click(f, "defineCrossSectionToolStripMenuItem_Click");
-			double[] locked = (double[])p2.camera.rotMatrix.Clone();
-			Harness.Click(f, "pcvPanel_MouseEnter");
-			Harness.Call(f, "pcvPanel_MouseDown", p2, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-			// A 40-pixel drag on view 2 while view 1 is entered leaves view 2's rotation as
-			// locked, and view 1 gets no lock.
-			Harness.Call(f, "pcvPanel_MouseMove", p2, new MouseEventArgs(MouseButtons.Left, 0, 140, 100, 0));
-			Harness.Call(f, "pcvPanel_MouseUp", p2, new MouseEventArgs(MouseButtons.Left, 1, 140, 100, 0));
-			Assert.Null(p1.rp.camLocked);
-			Assert.Equal(locked, p2.camera.rotMatrix);
+			double[] locked = (double[])defined.camera.rotMatrix.Clone();
+			Harness.Click(f, Handler(1 - view, "MouseEnter"));
+			Harness.Call(f, "pcvPanel_MouseDown", defined, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+			// A 40-pixel drag on the defining view while the other view is entered leaves the
+			// defining view's rotation as locked, and the other view gets no lock.
+			Harness.Call(f, "pcvPanel_MouseMove", defined, new MouseEventArgs(MouseButtons.Left, 0, 140, 100, 0));
+			Harness.Call(f, "pcvPanel_MouseUp", defined, new MouseEventArgs(MouseButtons.Left, 1, 140, 100, 0));
+			Assert.NotNull(defined.rp.camLocked);
+			Assert.Null(other.rp.camLocked);
+			Assert.Equal(locked, defined.camera.rotMatrix);
 		}
 	}
 }
